Configuration mistakes in the missing-photo view's layout code fail badly. A missing resource or one stored with the wrong type (such as an int read as a double) only shows up as a bare cast failure that does not say which key is at fault. Calling the Close-row helper on a step without exactly three rows quietly puts Close on top of another row. Both should fail early, with a message that names the cause.

Everything in this view is styled through `Resource<T>`. Today it does `(T)Application.Current.Resources[key]` in one expression. The comment above it already admits the weak spot: the unboxing cast needs the stored value to be exactly T, so a double resource written as an int throws. What it throws, though, is an `InvalidCastException` with no key, no expected type and no actual type. The layout reads six resources, mostly "FieldValueFontSize", "PrimaryActionColor" and "BodyColor", so nothing tells which one broke. A missing key fails at the dictionary indexer with whatever message that gives, which is probably a `KeyNotFoundException`.

My plan is to look the value up with `TryGetValue` and check its type before casting. A missing key then throws a `KeyNotFoundException` that names the key. A value of the wrong type throws an `InvalidCastException` that names the key, the stored type and the wanted type. The exception types stay the same, so anything that catches them by type keeps working. Only the messages improve. A null stored value passes the new check and goes to the cast as it does today: a null string still comes back as null, and a null Color still fails as before.

Take "FieldValueFontSize" stored as the int 16 and read as `Resource<double>`. Today that gives a cast error with no name. With the check, the message reads "Resource 'FieldValueFontSize' is a Int32, but a Double was expected." A key that is missing entirely, say "BodyColor", now gives "Resource 'BodyColor' is not defined in the application resources." I need a `System.Collections.Generic` import for `KeyNotFoundException`. I prefer that to a fully qualified name in the throw.

The second weak spot is `AddCloseButton`. Its comment says it must run after the step's first three rows exist, because it adds one row and places Close at row 3. Nothing checks this. If it runs on a grid with only two rows, Close lands one row below a gap. If it runs twice on the same step, the row count reaches five and the second Close sits on top of the first in row 3. Both steps built here, tutorial1 and the grids from `CreateTutorialStep`, have exactly three rows when it is called. So a strict check on `step.RowDefinitions.Count != 3` matches every current use and catches future misuse. I throw `InvalidOperationException` with the count found, and I adjust the comment so it states the exact precondition. I do not check `columns` myself, because the grid's own `Children.Add` already rejects a span whose right edge is not past its left.

A test should pin down three things. Building the view with the normal resources still succeeds, and each step gets its Close button. Calling the helper on a grid with two or four rows throws and names the count. Reading an int resource as a double reports the key in the message.

@@ -8,6 +8,7 @@
  * from Resource.
  */
 using System;
+using System.Collections.Generic;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -217,8 +218,11 @@
         /// tutorial.
         /// </summary>
         private void AddCloseButton(Grid step, int columns) {
-            // The Close button is placed in row 3, so this must run after the step's first three
-            // rows exist.
+            // The Close button is placed in row 3, so the step must have exactly its first three
+            // rows when this runs; anything else would put Close on top of another row.
+            if (step.RowDefinitions.Count != 3)
+                throw new InvalidOperationException(
+                    $"AddCloseButton expects a tutorial step with 3 rows but found {step.RowDefinitions.Count}.");
             step.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var close = new Button {
                 Text = Translate("Close"),
@@ -236,8 +240,14 @@
 
         private static T Resource<T>(string key) {
             // The unboxing cast needs the stored value to be exactly T, so a resource stored as an
-            // int but read as a double throws.
-            return (T)Application.Current.Resources[key];
+            // int but read as a double throws; check first so the error names the key and types.
+            object value;
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+                throw new KeyNotFoundException($"Resource '{key}' is not defined in the application resources.");
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"Resource '{key}' is a {value.GetType().Name}, but a {typeof(T).Name} was expected.");
+            return (T)value;
         }
     }
 }
